In the classic Windows look, a disabled dial button shows its label and letters in the same solid black as one that can be pressed, so users cannot tell it is unavailable. Disabled buttons should have the usual greyed, etched Windows text; enabled buttons should look as they do now.

Both strings on the button, the label and the small letters, go through g.DrawString with blackBrush, and nothing around either call asks whether the button is disabled. The state probably reaches the frame painting earlier in Render, but a frame says nothing about the text, and the text is what a user reads. So the cause is simply that IsDisabled never influences the two text calls.

The classic Windows convention for disabled text is a light copy set one pixel down and to the right, with grey text on top. I prefer that to merely swapping blackBrush for a grey one, because this renderer exists to imitate that look and flat grey on a grey face is hard to read. Both strings need the same treatment, so I put it in one private helper, DrawButtonText, which both calls use. The colours come from SystemBrushes, so they follow the user's scheme and there is no extra brush to dispose. The Windows Forms ControlPaint class has a similar routine, but it would pull in another library for two DrawString calls.

Take a label "5" whose labelBounds starts at (20, 10). Today it is drawn once in black at that position whether or not the button is disabled. With the change, an enabled button still gets exactly that one black draw, while a disabled one gets a ControlLightLight copy at (21, 11) and then GrayText at (20, 10). The order matters, since the grey has to lie over the highlight. The letters behave the same way relative to lettersBounds.

The highlight rectangle for the letters reaches one pixel past the button's right and bottom edges, because lettersBounds spans the full width and ends at the bottom. Only text that fills the strip could spill over, which is a negligible risk for such short strings. Measurement and layout stay untouched, and DialPad still creates the renderer without arguments. A test should render the same button enabled and disabled to a bitmap, check that the disabled text has no black core, and check that the enabled image is unchanged.

@@ -84,7 +84,7 @@
                             button.Bounds.Top + (button.Bounds.Height/2 - textSize.Height/2),
                             textSize.Width, textSize.Height);
 
-                    g.DrawString(button.Label, f, blackBrush, labelBounds, sf);
+                    DrawButtonText(g, button, button.Label, f, blackBrush, labelBounds, sf);
 
                     using (Font litFont = new Font(FontFamily.GenericSansSerif, 6.5f, FontStyle.Bold))
                     {
@@ -96,11 +96,28 @@
                             new Rectangle(button.Bounds.Left, labelBounds.Bottom - lettersSize.Height/2,
                                 button.Bounds.Width,
                                 button.Bounds.Bottom - (labelBounds.Bottom - lettersSize.Height/2));
-                        g.DrawString(button.Letters, litFont, blackBrush, lettersBounds, sf);
+                        DrawButtonText(g, button, button.Letters, litFont, blackBrush, lettersBounds, sf);
                     }
                 }
             }
 
         }
+
+        // Disabled text is etched in the classic way: a highlight copy one pixel down and to the
+        // right, with the grey text drawn over it.
+        private static void DrawButtonText(Graphics g, IDialButton button, string text, Font font,
+            Brush brush, Rectangle bounds, StringFormat sf)
+        {
+            if (!button.IsDisabled)
+            {
+                g.DrawString(text, font, brush, bounds, sf);
+                return;
+            }
+
+            Rectangle highlightBounds = bounds;
+            highlightBounds.Offset(1, 1);
+            g.DrawString(text, font, SystemBrushes.ControlLightLight, highlightBounds, sf);
+            g.DrawString(text, font, SystemBrushes.GrayText, bounds, sf);
+        }
     }
 }
